Loading the layer records gives no sign of what happened. If the data file is missing, the old records quietly stay in force, and if one line is bad, the failure does not say which file or line caused it. Please make the load report its outcome in all three cases, success included, so that a bad install or data file can be diagnosed. Loading behaviour and exceptions must stay the same.

CreateLayerDictionary has two quiet spots. When File.Exists(dataFile) is false, the method simply ends: the existing records are kept, as the summary says, but nobody is told. The editor passes a path to layers.dat under its version folder, so a wrong folder or an incomplete install lands exactly here, and the first symptom probably shows up much later, when a shape's layer record is looked up. The second spot is the loop. Records are built inside a LINQ query and added straight away, so an exception from the ShapeLayerRecord constructor or from Add carries neither the file nor the line.

Two inputs show the gap. With a path that does not exist, the present code returns without a trace; the new code also returns with the records untouched, but writes a warning containing the path. With a three-line file whose third line repeats the key of the first, the first two records go in and the third Add probably throws ArgumentException, assuming LayerRecords is an ordinary dictionary. That exception still reaches the caller, with the same two records loaded, but an error is written first that names the file, line 3, the text of the line and the exception message.

I want the reporting to be purely additive. Skipping a bad line and carrying on would be tempting, but it would leave a shape type without its record and turn a loud failure into a quiet one, so I catch only to write the message and then use a bare throw, which passes on the same exception. Throwing for a missing file is also out, because keeping the existing records is documented behaviour. A message box does not belong in a loader that runs from a constructor. Trace from System.Diagnostics fits: it is in the standard library, needs only a using directive, and lets whoever runs the editor choose the listener. It does depend on the TRACE symbol, which C# projects normally define, and that is worth checking in the build settings.

To know the line number I replace the query with a plain loop over File.ReadAllLines and a counter that goes up before the line is parsed, so numbers start at 1 as in a text editor. The order stays as it is: the records are cleared, then the file is read, then lines are handled one at a time. Since every line that gets through yields one record, the same counter serves as the total in the closing information message. An empty file therefore reports 0 records, which is useful, because it also leaves the dictionary empty.

A test should attach a trace listener and pin down three things: a missing file gives one warning and leaves earlier records in place; a bad line gives an error with the right line number and the original exception still comes out; a good file gives the same records as today plus one information message with the count. The summary gains a sentence about the reporting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -146,17 +147,37 @@
 
         /// <summary>
         /// Each line of the file becomes one ShapeLayerRecord keyed by its Key. If the file is
-        /// missing, the existing records are kept.
+        /// missing, the existing records are kept. The outcome is written to the trace listeners;
+        /// a line that cannot be loaded is reported with its number before the exception goes on
+        /// to the caller.
         /// </summary>
         public void CreateLayerDictionary(string dataFile)
         {
             if (File.Exists(dataFile))
             {
                 G.LayerRecords.Clear();
-                foreach (var record in from entry in File.ReadAllLines(dataFile) select new ShapeLayerRecord(entry))
-                {
-                    G.LayerRecords.Add(record.Key, record);
-                }
+                int lineNumber = 0;
+                foreach (string entry in File.ReadAllLines(dataFile))
+                {
+                    lineNumber++;
+                    try
+                    {
+                        var record = new ShapeLayerRecord(entry);
+                        G.LayerRecords.Add(record.Key, record);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Layer data file '{0}', line {1}: cannot load record '{2}': {3}",
+                            dataFile, lineNumber, entry, ex.Message);
+                        throw;
+                    }
+                }
+                // Every line gives one record, so the last line number is also the record count.
+                Trace.TraceInformation("Loaded {0} layer records from '{1}'.", lineNumber, dataFile);
+            }
+            else
+            {
+                Trace.TraceWarning("Layer data file '{0}' not found; existing layer records are kept.", dataFile);
             }
         }
 
